The issue register by recipient always leaves a blank row wherever the project number changes, whatever column the template puts first. When a template leads with the company name, a company that received issues on several projects is broken into pieces, and the gaps say nothing about the recipient. Let the code that creates the report choose where the gaps fall: at project number changes as now, at changes in the first shown column with equal values kept together, or nowhere. Reports created without making a choice must come out exactly as they do today.

The records are sorted by SortValue, which joins the shown values in column order, so the template decides which value leads the order. The separator does not follow that. The loop keeps projectNumberPrevious and advances m_rowIndex once more whenever ProjectNumber differs from the row just written. The two agree only when the project number leads the columns. In every other layout the gaps follow a value that is scattered through the sheet, or one that is not shown at all.

Take three records with company in the first column and project number in the second: Alder on P1, Alder on P2 and Birch on P1. The keys are "Alder P1", "Alder P2" and "Birch P1", so that is the order. The present loop writes Alder P1, a blank, Alder P2, a blank, then Birch P1: five rows, with Alder cut in two. What a reader of such a sheet wants is Alder, Alder, a blank, Birch, which is four rows. Someone who filters or copies the table may prefer no blanks at all, which is three.

I could make the separator always follow the first column, but that changes the sheet for every existing template that does not lead with the project number, and some people may rely on those gaps. The choice therefore belongs to whoever creates the report, with the present behaviour as the default. I model it as a small enum, IssueRegisterRowSeparation, with ProjectNumber, FirstColumn and None. Two booleans would allow a combination with no meaning, and the enum gives each of the three outcomes a name.

The choice goes in as an optional last constructor parameter, next to the template and the records, and is kept in a property with a private setter like the neighbouring ones. IssueRegisterReporter constructs this class in two places with three arguments and then calls Create. Both keep compiling and get ProjectNumber separation. A publicly settable property would also work, but it would let the choice change after construction, which nothing else on this class invites.

For FirstColumn the loop needs the value of the first shown column for each record. SetSortValue already holds exactly that: sortedValues is ordered by column number, so its first value is the one I want. I store it there as FirstColumnValue, beside the key. Working it out again in Create would mean a second mapping from column numbers to properties, which would have to be kept in step with the first.

Comparing that value between rows is not enough, because the key is joined with plain spaces. Suppose company leads and contact follows, with the records Alder and Ann, Alder Works and Bob, Alder and Zoe. The keys "Alder Ann", "Alder Works Bob" and "Alder Zoe" sort in that order, so Alder Works lands in the middle of Alder. A separator on company alone would then print Alder twice with a gap on each side of the intruder. In FirstColumn mode the query therefore orders by FirstColumnValue first and by SortValue second, which gives Ann and Zoe together, a blank, then Bob.

I do not want to apply that extra ordering to the other two modes, since it could move rows in sheets that exist today. For them the first ordering term is null for every record, so all records tie on it and SortValue alone decides, as it does now. LINQ ordering is stable, so records with equal keys also keep their present relative order.

A date in the first column needs care. The date part of the key probably carries the time of day, while the column is meant to show a date, so comparing the raw part would put a gap between two issues sent at 09:00 and 15:00 on the same day. When the date column has the lowest column number, I store the date with its time set to midnight instead. Both issues then share one value and stay together, and SortValue still places the earlier one first. The first key can be read safely in that branch, because a shown date always has an entry in the dictionary.

Missing values are the other edge. A record with no company has null in the first column, and the loop uses a null previous value to mean that nothing has been written yet. If null were kept, the gap after the group without a company would be lost. I turn it into an empty string, so that group is separated like any other, and an empty first value falls into the same group. A template with no shown fields gives an empty string for every record and so no gaps. In ProjectNumber mode I leave null alone, because changing it would add a blank row that is not there today.

IssueRegisterData is marked [Serializable], so a new field would become part of its serialized form. The value only matters between SetSortValue and the loop in the same Create call, so the field is marked [NonSerialized] and the serialized shape stays as it is. I also make the property internal, because the record class is public and nothing outside this assembly has a use for a value that is null until the sort has been prepared.

In the loop, the separator becomes one value picked by mode, followed by the same comparison as before with an extra check that the mode is not None. The rest of the row writing keeps using m_rowIndex and does not need to know which mode is active. Several comments state that blank rows go between project numbers, so the file's opening description and the ProjectNumber summary have to mention the choice, and the class summary has to cover the second value that SetSortValue assigns.

A test should build a company-first template with the three Alder and Birch records and check the row positions in each mode: gaps after the first and second records by default, one gap after the second for FirstColumn, and none for None. A second case should use Alder and Alder Works with the contacts above and check that Alder stays whole. Two more should cover a date-first template with two times on one local day, and a record with a null company sorting ahead of a named one with a gap between them.

@@ -3,8 +3,9 @@
  * aligned by a report template. The constructor runs LoadReportTemplate, which gives each visible
  * template field a 1-based column number, header text, a show flag and an alignment, and then
  * keeps the records. Create writes the header row, gives every record a sort key built from the
- * shown columns in column order, and writes the records in key order with a blank row between
- * project numbers. It then sets column widths, wraps the written range in a table and hands off to
+ * shown columns in column order, and writes the records in key order. Blank rows go between project
+ * numbers by default; the constructor can choose changes in the first shown column instead, which
+ * then also leads the order, or none. Create sets column widths, adds the table and hands off to
  * the base class. IssueRegisterData holds one record, with its values formatted once when it is
  * built.
  */
@@ -19,6 +20,28 @@
 namespace RalnoVel.TelriRex.Business.Report.IssueRegister
 {
     /// <summary>
+    /// Where the issue register by recipient leaves a blank row between records.
+    /// </summary>
+    internal enum IssueRegisterRowSeparation
+    {
+        /// <summary>
+        /// Wherever the project number changes, whatever the column order is.
+        /// </summary>
+        ProjectNumber,
+
+        /// <summary>
+        /// Wherever the value of the first shown column changes. Equal values are kept together.
+        /// </summary>
+        FirstColumn,
+
+        /// <summary>
+        /// No blank rows.
+        /// </summary>
+        None
+    }
+
+
+    /// <summary>
     /// Keeps per-column state in four parallel groups of fields: header text, show flag, column
     /// number and alignment. LoadReportTemplate fills them and Create reads them, so the
     /// constructor must run first, which it always does.
@@ -83,6 +106,15 @@
         /// else.
         /// </summary>
         public ReportTemplateTypeKey ReportTemplateTypeKey
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Where Create leaves blank rows between records.
+        /// </summary>
+        public IssueRegisterRowSeparation RowSeparation
         {
             get;
             private set;
@@ -238,11 +270,13 @@
         /// The path goes to the base class. The template is loaded before the records are stored,
         /// and Create relies on both.
         /// </summary>
-        public IssueRegisterByRecipientXlsxReporter(string path, ReportTemplate reportTemplate, IssueRegisterData[] issueRegisterData) : base(path)
+        public IssueRegisterByRecipientXlsxReporter(string path, ReportTemplate reportTemplate, IssueRegisterData[] issueRegisterData,
+            IssueRegisterRowSeparation rowSeparation = IssueRegisterRowSeparation.ProjectNumber) : base(path)
         {
             LoadReportTemplate(reportTemplate);
 
             this.IssueRegisterData = issueRegisterData;
+            this.RowSeparation = rowSeparation;
         }
 
         #endregion
@@ -317,23 +351,28 @@
                     m_showEmailToCcBcc, m_colIndexEmailToCcBcc,
                     m_showType, m_colIndexType);
 
+            bool separateByFirstColumn = RowSeparation == IssueRegisterRowSeparation.FirstColumn;
+
             // generate a sorted list (LINQ query) based on the previously built sort key 'OrderBy'
+            // The joined key alone can put "Alder Works" between two "Alder" rows, so separating by
+            // first column orders by that value first. Otherwise all records tie on null here.
             var IssueRegisterDataSorted =
                 from i in IssueRegisterData
-                orderby i.SortValue
+                orderby (separateByFirstColumn ? i.FirstColumnValue : null), i.SortValue
                 select i;
 
             // Data
-            string projectNumberPrevious = null;
+            string separatorValuePrevious = null;
             // Records are written in sorted order, one row each, at the shared cursor.
             foreach (var issueRegister in IssueRegisterDataSorted)
             {
-                // add one blank row for every project number to separate
-                if (projectNumberPrevious != null && issueRegister.ProjectNumber != projectNumberPrevious)
+                // add one blank row for every change of the separating value
+                string separatorValue = separateByFirstColumn ? issueRegister.FirstColumnValue : issueRegister.ProjectNumber;
+                if (RowSeparation != IssueRegisterRowSeparation.None && separatorValuePrevious != null && separatorValue != separatorValuePrevious)
                     m_rowIndex++;
                 // Updated on every record so that the next comparison is against the row just
                 // written.
-                projectNumberPrevious = issueRegister.ProjectNumber;
+                separatorValuePrevious = separatorValue;
 
                 if (m_showProjectNumber)
                     SetSharedText(m_colIndexProjectNumber, m_rowIndex, issueRegister.ProjectNumber, m_horizontalAlignmentProjectNumber);
@@ -438,8 +477,8 @@
 
 
     /// <summary>
-    /// One register record. Every property is set only in a constructor, and the sort key only in
-    /// SetSortValue.
+    /// One register record. Every property is set only in a constructor, except the sort key and
+    /// the first column value, which are set only in SetSortValue.
     /// </summary>
     [Serializable]
     public class IssueRegisterData
@@ -447,8 +486,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Kept as given. Create compares it between consecutive rows to decide where blank
-        /// separator rows go.
+        /// Kept as given. By default, Create compares it between consecutive rows to decide where
+        /// blank separator rows go.
         /// </summary>
         public string ProjectNumber
         {
@@ -570,6 +609,25 @@
         /// Backing field for SortValue. Only SetSortValue assigns it.
         /// </summary>
         private string m_sortValue = null;
+
+        /// <summary>
+        /// Value of the first shown column, used to keep equal values together and separate them.
+        /// Stays null until SetSortValue has run, and is never null after that.
+        /// </summary>
+        internal string FirstColumnValue
+        {
+            get
+            {
+                return m_firstColumnValue;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for FirstColumnValue. Only needed while a report is created, so it stays
+        /// out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string m_firstColumnValue;
 
         /// <summary>
         /// Takes a show flag and a column number for each report field. Only shown fields add a
@@ -637,6 +695,13 @@
             // space, then the project number. A null value adds an empty part, and with no shown
             // fields the key is the empty string.
             m_sortValue = string.Join(" ", sortedValues.Values);
+
+            // A leading date counts by day, so issues sent at different times on one day stay
+            // together. A null value becomes empty text, so that it forms a group of its own.
+            if (includeOutIssueDate && sortedValues.Keys.First() == indexOutIssueDate)
+                m_firstColumnValue = OutIssueDate.Date.ToString("s");
+            else
+                m_firstColumnValue = sortedValues.Values.FirstOrDefault() ?? string.Empty;
         }
 
         #endregion
